The PvP result screen copes badly when something it needs is missing. Without an Animator it throws before the player's score and honor are applied. A team monster with no config entry, a monster whose model does not load, or a fourth team member stops the preview loop with a bare exception. A made-up test battle status is used without a word. Each of these problems should be reported in the log with enough detail to find the cause, while the result is still applied and every monster that can be shown still appears.

The result screen does two jobs of very different weight. It applies the outcome of the match, through addScoreOnPvPEnd and addReward, and it decorates that outcome with a clip and up to three monster previews. At present a fault in the decoration can damage the part that matters, and when it does, the exception says little about which piece of data was wrong. I want the decorative failures reported clearly and contained.

The animation call is the worst case. In both the win and the loss branch, GetComponent<Animator>().Play(...) is the first statement, directly ahead of the score change and the honor reward. If the Animator is not on the object, that statement throws and neither the score nor the honor is touched. A player who wins a match for 15 points would get no points and no honor because a component is missing from a prefab.

I could simply move the Play call below the reward lines in each branch. That would save the score, but the exception would still cut off whatever follows it, and the message would still not name the clip. A small private helper, playResultAnim, suits it better: it fetches the Animator, logs an error naming the object and the clip when there is none, and returns. Both branches call it from the same position, so when the Animator exists the order of events is what it is now.

The preview loop has three separate ways to fail. The first is the lookup monsterMap[team.monsterTypeIdList[i]], which throws KeyNotFoundException for an id without a config entry, and that exception need not say which id was asked for. By then ComDemoToRenderTexture.create has already run for that entry, so a 480 by 600 render texture exists for a monster that can never be drawn into it.

Take a team of 101, 999 and 103, where 999 has no config. Under the present lines the first preview appears, the second pass throws, and 103 is never reached although nothing is wrong with it. With the lookup done through TryGetValue before anything is created, 101 appears in the first image, the log names 999, the second image stays hidden, and 103 appears in the third image. Keeping 103 in its own position, instead of sliding it into the gap, means the images still match the team order.

The second failure is the count. The existing comment says the team must have at most three entries, but nothing enforces it. With four ids, the fourth pass creates a texture and adds the model, then _demos[3] throws an out-of-range exception. I want the loop bound capped at _demos.Count, with one error stating both numbers: for four monsters it reports 4 against 3 images, and the first three are drawn. Comparing with _demos.Count rather than a literal 3 keeps the check tied to the list it protects.

The third is the model itself. After addDemo, the code immediately reads demo.demo.transform. If the model could not be loaded, demo.demo is probably null, though that depends on how addDemo treats a missing asset, and it may instead throw on its own. I check demo.demo before using it and log the monster id. If addDemo throws, that exception still comes through as it does today.

I considered wrapping the whole loop body in a try/catch. It would cover more, including a throw inside addDemo, but it would also swallow genuine programming errors and give one vague message for very different causes. Explicit checks let each message say what is wrong: no config, no model, or too many monsters. In the no-model case the demo object that was created is left behind, which is also what happens when the present code throws at that point. Releasing it would need a cleanup call on ComDemoToRenderTexture that I would first have to check.

With these checks in the loop, the body becomes long enough to deserve its own method. showMonsterPreview takes the target image, the id and the config map, and an early return on failure leaves the image hidden, because the containers are deactivated beforehand and activation is the last step. The successful path keeps the same texture size, the zero rotation, the relax trigger on a win only, and the final SetActive( true ).

The remaining gap is in OnCreated. When there is no battle status, a test one is created silently, and its score and honor then go through the same code as a real result. That fallback is useful when opening the screen on its own, so I keep it, but the substitution ought to be visible. A warning is the right level here rather than an error, since the screen can carry on and the situation may be deliberate during development.

Callers do not need to change. The screen is opened with ViewMgr.Open<UIBattleResultPVP>() and takes no arguments from there, and the new methods are both private. What someone will notice is new log output, and a screen that finishes filling itself where it used to stop. The header comment should also mention this behaviour, and the comment about the three-entry limit has to change because exceeding it is now handled.

A test should pin down the separation between result and decoration. With the Animator removed, a win should still raise the score by pvpWinScore and grant the honor, with one error naming anim_ui_battleResultPVP2; a loss should do the equivalent with anim_ui_battleResultPVP1. A team with an unknown middle id should leave only the second image inactive, and a team of four should show three previews and log once. An ordinary team of three with full config should log nothing from these checks and show all three images.

@@ -1,7 +1,8 @@
 /*
  * Shows the PvP result screen. OnCreated makes sure a battle status exists and routes the three
  * buttons to onClick. OnStarted applies the score and honor change for a win or a loss, fills the
- * labels, and renders each team monster into one of three preview images.
+ * labels, and renders each team monster into one of three preview images. A missing Animator or a
+ * monster that cannot be previewed is logged as an error, and the rest of the screen is still filled.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,6 +26,10 @@
         // Every later read needs a battle status, so a test status is created when none exists.
         if( GameData.getInst().battleStatus == null )
         {
+            // The test status goes through the same score and honor code as a real one, so its use
+            // is reported.
+            Debug.LogWarning( "UIBattleResultPVP: no battle status is set, so a test battle status is used. " +
+                "The score and honor on this screen do not come from a played battle." );
             GameData.getInst().createTestBattleStatus();
         }
         // All three buttons share one handler, which tells them apart by comparing the clicked
@@ -52,6 +57,18 @@
             Helper.changeScene( "gameMainMenu", true , false );
         }
     }
+    // A missing Animator is reported here instead of throwing, because the score and honor change
+    // comes after this call and must still happen.
+    private void playResultAnim( string clipName )
+    {
+        Animator animator = GetComponent<Animator>();
+        if( animator == null )
+        {
+            Debug.LogError( "UIBattleResultPVP: no Animator on " + gameObject.name + ", cannot play " + clipName + "." );
+            return;
+        }
+        animator.Play( clipName );
+    }
     protected override void OnStarted()
     {
         ViewMgr.setButtonLabel( mBattle, LangManager.inst.getText( "BATTLE_RESULT_BTN_NEXT_PVP" ) );
@@ -65,7 +82,7 @@
         {
             // Win and loss play different clips. Each branch moves the score, grants the matching
             // honor amount and logs the result, passing 3 to analytics on a win and 0 on a loss.
-            GetComponent<Animator>().Play( "anim_ui_battleResultPVP2" );
+            playResultAnim( "anim_ui_battleResultPVP2" );
             GameUser.inst.modelLeaderBoard.addScoreOnPvPEnd( battleStatus.pvpWinScore );
             GameUser.inst.property.addReward( ItemId.HONOR, GamePropertyPool.inst.beanData.beanGlobal.honor_win_pvp, ItemPurpose.PVP );
             mScoreEarnTxt.text = "(+" + battleStatus.pvpWinScore.ToString() + ")";
@@ -75,7 +92,7 @@
         }
         else
         {
-            GetComponent<Animator>().Play( "anim_ui_battleResultPVP1" );
+            playResultAnim( "anim_ui_battleResultPVP1" );
             GameUser.inst.modelLeaderBoard.addScoreOnPvPEnd( -battleStatus.pvpLoseScore );
             GameUser.inst.property.addReward( ItemId.HONOR, GamePropertyPool.inst.beanData.beanGlobal.honor_lose_pvp, ItemPurpose.PVP );
             // The loss is negated for display, so a loss of 15 shows as (-15), while a win of 15
@@ -99,22 +116,48 @@
         mPrefabContainer3.gameObject.SetActive( false );
         BeanBattleTeam team = GameData.getInst().battleStatus.currentTeam;
         Dictionary<int, ConfigMonster> monsterMap = GamePropertyPool.inst.beanData.configMonsterMap;
-        // Each entry in monsterTypeIdList gets its own 480 by 600 render texture demo, reset to
-        // zero rotation. _demos holds three images, so the team must have at most three entries.
-        for( int i = 0; i < team.monsterTypeIdList.Count; i++ )
+        // _demos holds three images. Team entries past the last image cannot be shown, so they are
+        // reported and left out.
+        int previewCount = team.monsterTypeIdList.Count;
+        if( previewCount > _demos.Count )
         {
-            ComDemoToRenderTexture demo = ComDemoToRenderTexture.create( 480, 600, false, "ComDemoToRenderTexture" );
-            demo.addDemo( monsterMap[team.monsterTypeIdList[i]] );
-            demo.demo.transform.eulerAngles = Vector3.zero;
-            if( GameData.getInst().battleStatus.isBattleWin )
-            {
-                // The relax trigger is sent only on a win.
-                demo.trigger( "relax" );
-            }
-        
-            _demos[i].texture = demo.renderTexture;
-            _demos[i].gameObject.SetActive( true );
-
+            Debug.LogError( "UIBattleResultPVP: the team has " + previewCount + " monsters but there are only " +
+                _demos.Count + " preview images, the remaining monsters are not shown." );
+            previewCount = _demos.Count;
+        }
+        for( int i = 0; i < previewCount; i++ )
+        {
+            showMonsterPreview( _demos[i], team.monsterTypeIdList[i], monsterMap );
         }
     }
+
+    // Renders one monster into its own 480 by 600 render texture demo, reset to zero rotation, and
+    // shows it in the image. If that is not possible, the error is logged and the image stays hidden.
+    private void showMonsterPreview( RawImage image, int monsterTypeId, Dictionary<int, ConfigMonster> monsterMap )
+    {
+        // The config is looked up first, so no render texture is created for an unknown id.
+        ConfigMonster config;
+        if( !monsterMap.TryGetValue( monsterTypeId, out config ) )
+        {
+            Debug.LogError( "UIBattleResultPVP: no monster config for type id " + monsterTypeId + ", its preview is not shown." );
+            return;
+        }
+
+        ComDemoToRenderTexture demo = ComDemoToRenderTexture.create( 480, 600, false, "ComDemoToRenderTexture" );
+        demo.addDemo( config );
+        if( demo.demo == null )
+        {
+            Debug.LogError( "UIBattleResultPVP: no model for monster type id " + monsterTypeId + ", its preview is not shown." );
+            return;
+        }
+        demo.demo.transform.eulerAngles = Vector3.zero;
+        if( GameData.getInst().battleStatus.isBattleWin )
+        {
+            // The relax trigger is sent only on a win.
+            demo.trigger( "relax" );
+        }
+
+        image.texture = demo.renderTexture;
+        image.gameObject.SetActive( true );
+    }
 }
